When the White List forbids an applet's navigation, the tracker learns only that something was blocked, not which address was requested, so a summary cannot say what to fix. Let callers report the address with a blocked navigation, while existing trackers and callers keep working as they are.

AppletNavigationBlocked() takes no arguments, so a caller that has just checked an address against the White List has to drop it at the moment it matters most. AppletNavigationPermitted already takes a string for the allowed case. A count of blocked navigations shows that a rule is biting, but not whether an entry is missing or the applet is going somewhere it should not.

The direct route is a second method on IGOSAppletPerformanceTracker, but every class implementing it would stop compiling until it had a body. A default body in the interface avoids that only on newer runtimes, and the target framework still has to be checked. I prefer a small separate interface, IGOSBlockedNavigationTracker, for trackers that can record the address, plus an extension method on the existing interface. CreateAppletTracker hands out IGOSAppletPerformanceTracker, so call sites holding that type can pass the address without a cast.

Take a caller with the value "blocked-page". Under the present interface its only option is AppletNavigationBlocked(), and the value is lost. With the extension, AppletNavigationBlocked("blocked-page") reaches a tracker that implements the new interface with the string intact. On a tracker that does not, it becomes the parameterless call, so the block is still notified but the address is not kept. Recording it therefore needs a tracker to opt in, which is separate work in the implementing class. A call without arguments still binds to the original method.

Exactly one of the two methods must run per blocked navigation, otherwise a block could be counted twice; the comments say that the new one replaces the parameterless call. A test should pin down both branches: a tracker with the new interface receives the exact string and no parameterless call, and a plain one receives a single parameterless call. A null string is passed on untouched, so an implementer has to decide what that means.

@@ -20,6 +20,7 @@
         /// <summary>
         /// Notify the tracker that a navigation event was forbidden by the White List
         /// </summary>
+        /// <remarks>Use this when the requested address is not known, otherwise pass it along as for <see cref="AppletNavigationPermitted(string)"/></remarks>
         void AppletNavigationBlocked();
 
         /// <summary>
@@ -59,4 +60,30 @@
         /// <param name="isError">Is this representing an error state</param>
         void AppletVisuallyReady(bool isError = false);
     }
+
+    /// <summary>
+    /// Implemented by applet performance trackers that can record which address was forbidden by the White List
+    /// </summary>
+    public interface IGOSBlockedNavigationTracker
+    {
+        /// <summary>
+        /// Notify the tracker that a navigation event was forbidden by the White List. Called instead of the parameterless notification
+        /// </summary>
+        /// <param name="requestedLeftPart">The serialized URI of the navigation event that is forbidden</param>
+        void AppletNavigationBlocked(string requestedLeftPart);
+    }
+
+    public static class GOSAppletPerformanceTrackerExtensions
+    {
+        /// <summary>
+        /// Notify the tracker that navigation to the given address was forbidden. Trackers that cannot record the address get the parameterless notification
+        /// </summary>
+        public static void AppletNavigationBlocked(this IGOSAppletPerformanceTracker tracker, string requestedLeftPart)
+        {
+            if (tracker is IGOSBlockedNavigationTracker blockedNavigationTracker)
+                blockedNavigationTracker.AppletNavigationBlocked(requestedLeftPart);
+            else
+                tracker.AppletNavigationBlocked();
+        }
+    }
 }
